A skill tree entry redraws only when its live skill level or its level-up availability changes. The text also depends on the level without this round's enhancement, the learnable maximum and the MP cost. If one of those moves alone, the entry keeps showing an outdated split or cost, and the player spends skill points on wrong information. During the main UI step, an entry should redraw whenever any of these values changes. A redraw that fails once must not stop the entry from ever redrawing again. Text, layout, first reveal and calling code stay as they are.

The entry shows more than it watches. `Update` makes two checks: `m_SkillLv` against the live level, and `m_IsPossibleLvup` against `IsPlayerPossibleLvupSkill`. A draw, however, also reads the learnable maximum, the level without this round's enhancement and, for active skills above level 0, the MP cost. Those three are fetched inside `Update_Draw` and forgotten, so nothing notices when they move.

The level split shows this best. Take a live level of 3, a level without enhancement of 2 and a maximum of 5: the entry shows 2 plus 1 over 5. Suppose the level without enhancement then becomes 3 while the live level stays 3, because a temporary bonus goes as a real level arrives. `m_SkillLv` is 3 and the live level is 3, so the first check stays quiet. If the level-up flag has not changed either, the second is quiet too, and the entry goes on claiming an enhancement that no longer exists. Comparing all the values finds 2 against 3, and the redraw takes the branch where `skillLv == checkingSkillLv_NotEnhanced`.

The MP cost has the same hole. `GetMPCost` takes the player object as well as the skill ID, so it probably depends on more than the skill level. With a level 2 active skill whose cost goes from 10 to 8, the present checks compare 2 with 2 and an unchanged flag, and 10 stays on screen. When the cost is one of the compared values, 10 differs from 8 and the text is rebuilt with 8.

There is a second weakness in how a redraw runs. `Update_Draw` is an iterator, but its only yield is the `yield break` in the guard at the top. Once started, it runs to its end inside the `StartCoroutine` call. Two draws can therefore never overlap, and `m_IsRunningUpdateDraw` protects against something that cannot happen. What it can do is harm: if any call throws after the flag is set, the flag is never cleared, and every later request leaves at the guard. One failure freezes the entry for good.

I could add a third and a fourth check to `Update`, each with its own cached field. That is the pattern already there, and it is the pattern that let the gap in: whoever adds a value to the text has to remember a field and a comparison elsewhere. It would also let one frame draw several times when several values move together, unless each check is ordered carefully around what the previous draw stored.

Redrawing every frame without comparing would be simpler still, but it would rewrite the text and set the button's active state on every frame for every entry in the tree. Most frames change nothing, so I keep the comparison.

Instead I gather the live values that a draw needs into one small struct, `DispState`, filled by one method, `GetDispState`. `Update` fetches a fresh set, compares it with the one last drawn, and passes that same set to `Update_Draw` if they differ. The values compared are then exactly the values drawn, and one frame makes at most one draw. The skill name, type, category and icon stay outside the struct, because they are looked up by skill ID alone and are probably fixed data.

The cost needs some care. Today `GetMPCost` is called only for a skill that is not a base skill, whose category is active and whose level is above 0. I keep those three conditions when gathering values, because asking for the cost of a base or passive skill might fail in the manager. `GetSkillCategory` is likewise asked only after the base skill case is ruled out. Where no cost is shown the field stays 0, and the drawing code still decides between the number and "---" by the level, so a 0 never reaches the screen by accident.

`Update_Draw` becomes an ordinary method that takes the gathered values, and the running flag goes away. The drawn set is stored at the very end. If a redraw from `Update` throws halfway, the old set stays in place, the next frame sees the difference again and tries once more. A lasting fault then raises an error on each frame, which I prefer to an entry that silently stops following the game.

`SetData` has to remain a coroutine, since the skill tree starts it as one and waits on it for its entries, and it still has to wait for the managers. Its last step is now a direct call, so it may finish slightly sooner than when it yielded on the nested coroutine. That is harmless: `m_IsEndSetData` is still set only after the first draw, and the first comparison in `Update` has a complete drawn set to work with. The skill ID must be assigned before the values are gathered, because they are read through `m_SkillID`.

The public surface keeps its meaning. `SkillID` is untouched, and the panel tests look entries up by it. `SkillLv` returns the level from the last drawn set. Before the first draw that set is all defaults, so the property gives 0, as an unassigned `m_SkillLv` does now. The detail panel opened on pointer enter receives the same drawn level.

The price is more queries per frame: `Update` now also reads the level without enhancement and the maximum, plus type, category and cost for skills above level 0. A draw already makes these calls, and they are probably plain lookups, but that still has to be checked against the size of the tree. Checking the level first spares locked skills the type and category lookups.

The button becomes simpler as a side effect: its visibility is the gathered flag passed straight to `SetActive`. The reveal through the `CanvasGroup` stays in the draw, so an entry still appears with its first complete data. The base skill case turns into a single condition around the cost and category text, since its own branch did nothing but clear the flag.

A test should pin the cases where the level and the level-up flag hold still. One changes only the level without enhancement, from 2 to 3 at a live level of 3, and expects the split to disappear on the next `Update` in the main UI step. One changes only the cost of an active skill. One keeps a level 0 active skill at "---". A last one makes a single redraw fail and expects the following frame to draw correctly.

@@ -2,9 +2,9 @@
  * Shows one skill of the skill tree: its name, its level as base plus enhancement over the
  * learnable maximum, its icon tint, its MP cost or passive label, and a level-up button. The
  * creator must run the SetData coroutine. It waits until Start has fetched the manager singletons,
- * stores the skill ID and first level, and draws once. Only then does Update start working. From
- * then on, during the UI_MAIN step, Update compares the cached level and level-up flag with
- * SkillManager every frame and redraws when either differs. The level-up button spends skill
+ * stores the skill ID, and draws once. Only then does Update start working. From then on, during
+ * the UI_MAIN step, Update reads the levels, the MP cost and the level-up flag every frame and
+ * redraws when any of them differs from the last draw. The level-up button spends skill
  * points and raises the level through GameManager, and the next Update picks up that change.
  */
 using System.Collections;
@@ -29,20 +29,35 @@
     AudioManager AudioManager;
 
     /// <summary>
-    /// The level shown by the last draw; Update compares it with the live level to decide whether
-    /// to redraw.
-    /// </summary>
+    /// The live values that one draw works from. Update compares a fresh set with the drawn one, so
+    /// a value that the entry shows belongs here to be watched as well.
+    /// </summary>
+    struct DispState
+    {
+        public int SkillLv;
+        public int SkillLv_NotEnhanced;
+        public int LearnMaxSkillLv;
+        /// <summary>
+        /// Stays 0 while the entry shows no cost.
+        /// </summary>
+        public int MPCost;
+        public bool IsPossibleLvup;
+
+        public bool IsSameDisp(DispState other)
+        {
+            return SkillLv == other.SkillLv
+                && SkillLv_NotEnhanced == other.SkillLv_NotEnhanced
+                && LearnMaxSkillLv == other.LearnMaxSkillLv
+                && MPCost == other.MPCost
+                && IsPossibleLvup == other.IsPossibleLvup;
+        }
+    }
+
     int m_SkillID;
-    int m_SkillLv;
-    /// <summary>
-    /// The last known level-up availability, written by both Update and Update_Draw from the same
-    /// SkillManager query.
-    /// </summary>
-    bool m_IsPossibleLvup;
-    /// <summary>
-    /// While set, further redraw requests are dropped instead of running alongside the current one.
-    /// </summary>
-    bool m_IsRunningUpdateDraw;
+    /// <summary>
+    /// The values shown by the last completed draw.
+    /// </summary>
+    DispState m_DispState;
     /// <summary>
     /// Stays false until SetData has finished its first draw, which keeps Update idle; ExecDestroy
     /// clears it again.
@@ -67,7 +82,7 @@
 
     public int SkillLv
     {
-        get { return m_SkillLv; }
+        get { return m_DispState.SkillLv; }
     }
 
 
@@ -106,23 +121,13 @@
             return;
         }
 
-        GameObject playerObj = CharacterManager.GetPlayerObject();
-
-        // スキルLvの更新チェック
-        if (m_SkillLv != SkillManager.GetSkillLv(m_SkillID, playerObj))
-        {
-            // Update_Draw overwrites m_SkillLv with the live level, so this check does not fire
-            // again on the next frame.
-            StartCoroutine(Update_Draw());
-        }
-
-        // LvUPボタン表示の更新チェック
-        if (m_IsPossibleLvup != SkillManager.IsPlayerPossibleLvupSkill(m_SkillID))
-        {
-            // The new value is stored before redrawing; Update_Draw sets it once more from the
-            // same query.
-            m_IsPossibleLvup = SkillManager.IsPlayerPossibleLvupSkill(m_SkillID);
-            StartCoroutine(Update_Draw());
+        // 表示内容の更新チェック
+        DispState state = GetDispState();
+        if (!state.IsSameDisp(m_DispState))
+        {
+            // Update_Draw records the state it has drawn, so this check does not fire again on the
+            // next frame.
+            Update_Draw(state);
         }
     }
 
@@ -150,39 +155,60 @@
         {
             yield return new WaitForEndOfFrame();
         }
-
-        // The player object is needed because the level is read per character.
-        GameObject playerObj = CharacterManager.GetPlayerObject();
 
         // スキルIDの設定
         m_SkillID = skill_id;
 
-        // 設定時点のスキルLvを記憶
-        m_SkillLv = SkillManager.GetSkillLv(skill_id, playerObj);
-
         // 描画更新
-        yield return StartCoroutine(Update_Draw());
+        // GetDispState reads through m_SkillID, so the ID has to be set first.
+        Update_Draw(GetDispState());
 
         // データ設定完了
         m_IsEndSetData = true;
     }
 
     /// <summary>
+    /// 現在の表示内容を取得
+    /// </summary>
+    DispState GetDispState()
+    {
+        // The player object is needed because the level and the MP cost are read per character.
+        GameObject playerObj = CharacterManager.GetPlayerObject();
+
+        DispState state = new DispState();
+        state.SkillLv = SkillManager.GetSkillLv(m_SkillID, playerObj);
+        state.SkillLv_NotEnhanced = GameManager.GetPlayerSkillLv_NotEnhanced(m_SkillID);
+        state.LearnMaxSkillLv = SkillManager.GetLearnMaxSkillLv(m_SkillID);
+        state.IsPossibleLvup = SkillManager.IsPlayerPossibleLvupSkill(m_SkillID);
+
+        // MP消費は表示される場合のみ取得
+        if (state.SkillLv > 0 && IsMPCostSkill())
+        {
+            state.MPCost = SkillManager.GetMPCost(m_SkillID, playerObj);
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// MP消費を表示する種類のスキルか
+    /// </summary>
+    bool IsMPCostSkill()
+    {
+        // Base skills show neither cost nor category, so their category is never asked for.
+        if (SkillManager.GetSkillType(m_SkillID) == Common.DEFINE.SKILL_TYPE.BASESKILL)
+        {
+            return false;
+        }
+
+        return SkillManager.GetSkillCategory(m_SkillID) == Common.DEFINE.SKILL_CATEGORY.ACTIVE;
+    }
+
+    /// <summary>
     /// 描画更新
     /// </summary>
-    IEnumerator Update_Draw()
-    {
-        if (m_IsRunningUpdateDraw)   // 処理中の場合は実施しない
-        {
-            yield break;
-        }
-        // Set before any drawing and cleared only at the end of whichever skill-type branch below
-        // runs.
-        m_IsRunningUpdateDraw = true;
-
-        // プレイヤーのゲームオブジェクトを取得
-        GameObject playerObj = CharacterManager.GetPlayerObject();
-
+    void Update_Draw(DispState state)
+    {
         // スキル名
         m_SkillName.text = string.Empty;
         // The name is written first; the level and cost text are appended after it.
@@ -200,13 +226,13 @@
         }
 
         // スキルLv
-        int skillLv = SkillManager.GetSkillLv(m_SkillID, playerObj);
+        int skillLv = state.SkillLv;
 
         // 習得可能な最大レベル
-        int learnMaxSkillLv = SkillManager.GetLearnMaxSkillLv(m_SkillID);
+        int learnMaxSkillLv = state.LearnMaxSkillLv;
 
         // 今回のLvAPで取得したエンハンスを除外したスキルLv
-        var checkingSkillLv_NotEnhanced = GameManager.GetPlayerSkillLv_NotEnhanced(m_SkillID);
+        int checkingSkillLv_NotEnhanced = state.SkillLv_NotEnhanced;
 
         // スキルLvがエンハンスされていない場合
         if (skillLv == checkingSkillLv_NotEnhanced)
@@ -246,35 +272,17 @@
             m_SkillName.color = COLOR_DISABLE;   // 灰色に設定
         }
 
-        // 現在のスキルLvを更新
-        m_SkillLv = skillLv;
-
         // このスキルのLvアップが可能な場合はLvUPボタン表示、それ以外は非表示
-        if (SkillManager.IsPlayerPossibleLvupSkill(m_SkillID))
-        {
-            m_IsPossibleLvup = true;
-            // Button visibility follows the same SkillManager query that Update watches.
-            m_LvupButtonObj.SetActive(true);
-        }
-        else
-        {
-            m_IsPossibleLvup = false;
-            m_LvupButtonObj.SetActive(false);
-        }
+        m_LvupButtonObj.SetActive(state.IsPossibleLvup);
 
         // 可視状態に設定
         this.GetComponent<CanvasGroup>().alpha = 1;
         // The first draw reveals the entry that Start hid.
         this.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-        // スキルの種類が基本スキルの場合
-        if (skill_type == Common.DEFINE.SKILL_TYPE.BASESKILL)
-        {
-            // Base skills end here without the cost or category text.
-            m_IsRunningUpdateDraw = false;
-        }
         // 通常のスキルの場合
-        else
+        // Base skills go without the cost or category text.
+        if (skill_type != Common.DEFINE.SKILL_TYPE.BASESKILL)
         {
             m_SkillName.text += "  ";    // スペース
 
@@ -284,16 +292,15 @@
                 case Common.DEFINE.SKILL_CATEGORY.ACTIVE:
                     {
                         // Active skills append UI text 1030, a space, then the current MP cost, or
-                        // "---" while the level is 0; m_SkillLv was just set to the live level.
+                        // "---" while the level is 0.
                         m_SkillName.text += UIManager.GetUIText(1030);  // スキルの発動MP
                         m_SkillName.text += " ";
 
-                        // スキルが発動可能かを判定する為に現在のスキルのMP消費を取得
+                        // 現在のスキルのMP消費を表示
                         // スキルが使えない場合は "---" と表示
-                        if (m_SkillLv > 0)
+                        if (skillLv > 0)
                         {
-                            int costValue = SkillManager.GetMPCost(m_SkillID, playerObj);
-                            m_SkillName.text += costValue;
+                            m_SkillName.text += state.MPCost;
                         }
                         else
                         {
@@ -309,9 +316,12 @@
                     }
                     break;
             }
-
-            m_IsRunningUpdateDraw = false;
-        }
+        }
+
+        // 描画した内容を記憶
+        // Recorded last, so a redraw from Update that fails partway is tried again on the next
+        // frame.
+        m_DispState = state;
     }
 
     /// <summary>
@@ -324,7 +334,7 @@
         UI_SkillTree_Detail skillTreeDetail = GameObject.FindObjectOfType<UI_SkillTree_Detail>();
 
         // 表示処理
-        skillTreeDetail.Open(m_SkillID, m_SkillLv);
+        skillTreeDetail.Open(m_SkillID, m_DispState.SkillLv);
     }
 
     /// <summary>
